When a specialist prescription fails the regional catalogue check, the SIST warning only says that one or more items are not covered and that the prescription will not be sent. The doctor is not told which item is at fault or what it lacks, and has to guess.

The warning should keep its present text and then list each failing item, by its place in the prescription and its regional code if it has one, with every reason it failed. Show at most ten rows, then the number left out. Which prescriptions lose SSN must not change.

The check walks the items of a specialist prescription for region code 16 and sets `prescription.SSN` to false at each failure. By the time the warning is shown, that single boolean is all that is left. The loop knows exactly which item failed and on which test, but it discards both facts, so the text can only speak of one or more items.

The failures are quite different from each other. The region's nomenclature may be unsupported, meaning `GetIdNomenclatore` gives 0. The service may have no IDs, no regional catalogue ID, or one whose `Code` is empty. The item may have no branch at all, or a branch with the same three defects in its own IDs. A doctor who reads the warning would react differently to a service outside the catalogue and to a missing branch, so the reasons are worth keeping apart.

The core of the solution is to record a reason at the same point where SSN is cleared. I want those two actions tied together, so a small helper, `EscludiDaSIST`, does both. Every failing test in the loop goes through it, which means none of them can clear the flag without leaving an explanation behind. A second pass over the items to work out the reasons would repeat all the conditions, and the two copies could drift apart.

Clearing SSN immediately, rather than once at the end from the number of reasons found, also matters for errors. The outer catch logs an exception and lets the caller go on with whatever SSN value was reached. If the first item fails and reading the second one throws, SSN is false today and has to be false afterwards too. Deferring the assignment would leave it true in that case, and the prescription could then be treated as valid for the regional system.

To name the item I use its position, counted from 1 in the order of `ListaItemPrescrizione`, plus the regional code when there is one. A description would read better, but the loop uses only `IDs` and `Branche` of the service, and I would rather not rest the message on a property whose name and content still have to be checked. The position is always available, including for items with no code, which are often the very ones that fail. It probably matches the order the doctor sees on screen, and that is worth confirming.

Take a prescription with two items. The first has service code 89.7 and a branch with a regional code; the second has service code 87.03 and an empty `Branche`. Under the present lines `branca` is null for the second item, SSN becomes false and the box shows the general text only. Under the new lines SSN becomes false in the same way, and after that text come a "Dettaglio:" heading and the row "- Prestazione n. 2 (codice regionale 87.03): nessuna branca associata".

An item can fail twice. Suppose the only item has null `IDs` and its first branch has a catalogue ID with an empty `Code`. Today SSN is set to false two times with nothing to show for it. With the new lines both reasons land in that item's own list and are joined into one row: "- Prestazione n. 1: prestazione assente dal catalogo regionale, codice regionale della branca vuoto". One row per item is easier to act on than one row per defect.

The nomenclature test is different, because its input is the region code, which is the same for every item. Put among the item reasons, it would repeat on every row. I record it in the overall list instead, and since `EscludiDaSIST` skips a reason already present, it appears once. It is tested before the item's own row is built, so it also comes first. The call itself stays inside the loop: moving it out would clear SSN on a prescription with no items, which does not happen now.

The conditions themselves have to keep their exact meaning. A null `IDs` and a missing catalogue ID both fail today, and to the doctor they mean the same thing, so I fold them into one lookup that yields null and give them one reason. The code test remains a comparison with `String.Empty`, so a null `Code` still passes as it does now. That may be an oversight, but correcting it would change which prescriptions are sent, and this work is about explaining the outcome.

`DescriviPrestazione`, on the other hand, does treat a null code like an empty one, because there it only decides whether to print the parentheses. An item with a null service code and no branch therefore appears as "Prestazione n. 1: nessuna branca associata", without a blank code. The label is purely presentation and has no influence on SSN.

The list needs a limit, because a message box grows with its text and has no scrolling. I settle on ten rows through `MaxDettagliSIST`, followed by a line with the number left out. With twelve failing items and a supported nomenclature the box shows ten rows and then "Altri elementi non elencati: 2". With exactly ten the extra line does not appear. A dedicated window with a scrolling list would remove the limit, but it is far too much for a warning with a single OK button.

The warning can also be reached with no details. When the prescription has an author who is a Medico, the message depends on SSN alone, so one that arrives with SSN already false and is not subject to the catalogue checks gets the general text. `ComponiDettagliSIST` returns an empty string for an empty list, so in that case the box reads just as it does now. In the program the call is made only when SSN is true, so this is a matter of keeping the method consistent for any other use. The title, the button and the icon stay the same.

Some comments have to follow the behaviour. The one above the region condition says that one failing item is enough, which is still true for SSN but no longer explains why the whole list is examined. The summary of the method and the header of the file should say that the user now learns which items failed. The new text is in Italian like the existing warning, while the explanatory comments on the helpers are in English like those nearby.

A test should pin down SSN first: the same value as before for a conforming prescription, for each kind of failure, for a null `Code` and for an empty item list. Then it should cover the text: position counted from 1, two reasons joined on one row, the nomenclature reason given once for several items, and the boundary between ten and eleven rows. The message box makes the whole method awkward to test automatically, but the wording is built by separate functions without any window, so they can be exercised by reflection or by hand.

@@ -3,13 +3,15 @@
  * methods read EsenzMap.ini from the executing assembly's folder, whose sections are exemption
  * codes and whose Farmaci and Prestazioni keys hold '#'-separated lists. A true result means the
  * item is not among those listed for the exemption. VerificaPrescrizioneSIST changes a
- * Prescrizione in place, clearing SSN when items lack regional catalog codes and warning the user.
+ * Prescrizione in place, clearing SSN when items lack regional catalog codes and telling the user
+ * which items failed and why.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using valvivex.Integra.Model.AttiClinici.Prescrizione;
 using valvivex.Integra.Model.Entita;
 using LansaRen.DALVenere;
@@ -18,6 +20,12 @@
 {
     internal static class BloccoPrescrittivo
     {
+        // Rows listed in the SIST warning; beyond these only the number left out is shown, because
+        // a message box grows with its text and cannot scroll.
+        private const int MaxDettagliSIST = 10;
+
+        private const string NomenclatoreNonSupportato = "Nomenclatore della regione non supportato";
+
         /// <summary>
         /// False when the file is missing, the code is empty or the key is missing or empty.
         /// Otherwise each entry is an ATC prefix: with Farmaci=A10#C09, C09AA05 matches C09 and
@@ -77,7 +85,8 @@
 
         /// <summary>
         /// Gestisce in modo opportuno il regolamento del SIST<br/>
-        /// Se la prescrizione non è conforme al catalogo regionale imposta SSN a false
+        /// Se la prescrizione non è conforme al catalogo regionale imposta SSN a false<br/>
+        /// e avvisa l'utente elencando le prestazioni non conformi con i relativi motivi
         /// </summary>
         internal static void VerificaPrescrizioneSIST(Prescrizione prescription)
         {
@@ -95,49 +104,53 @@
                 int codReg = DataAdapter.ConvertCodiceRegione(codASL);
 
                 // Only specialist prescriptions with region code 16 are checked. The checks only
-                // ever set SSN to false, so one failing item is enough, and in every other case
-                // the SSN value already set alone decides whether the message appears.
+                // ever set SSN to false, so one failing item is enough, but all the items are
+                // examined in order to list every failure. In every other case the SSN value
+                // already set alone decides whether the message appears, with no details.
+                List<String> dettagli = new List<String>();
                 if (prescription.Tipo == valvivex.Integra.Model.AttiClinici.TipoDocumento.PRESCRIZIONESPECIALISTICA && codReg == 16)
                 {
+                    int posizione = 0;
                     foreach (ItemPrescrizioneSpecialistica item in prescription.ListaItemPrescrizione)
                     {
+                        posizione++;
+                        List<String> motivi = new List<String>();
+
                         // Only the first branch is checked; an item with no branches fails the
                         // branch check below.
                         var branca = item.Prestazione.Branche.Count > 0 ? item.Prestazione.Branche[0] : null;
                         var nomenclatoreId = CodificheCC.GetIdNomenclatore(codReg);
 
                         //Nomenclatore non supportato (codice regionale 0)
-                        if (nomenclatoreId == 0) prescription.SSN = false;
+                        // It depends on the region alone, so it is listed once and not per item.
+                        if (nomenclatoreId == 0)
+                            EscludiDaSIST(prescription, dettagli, NomenclatoreNonSupportato);
 
                         //Controllo sul catologo prestazioni
-                        if (item.Prestazione.IDs == null)
-                            prescription.SSN = false;
+                        // An item fails when it has no IDs, no regional catalog ID, or one
+                        // whose Code is the empty string.
+                        var idPrestazione = item.Prestazione.IDs == null ? null : item.Prestazione.IDs.GetIDbyCodeSystem(CodeSystemName.CATALOGOREGIONALEPRESTAZIONI);
+                        if (idPrestazione == null)
+                            EscludiDaSIST(prescription, motivi, "prestazione assente dal catalogo regionale");
+                        else if (idPrestazione.Code == String.Empty)
+                            EscludiDaSIST(prescription, motivi, "codice regionale della prestazione vuoto");
+
+                        //Controllo sul catologo branche
+                        if (branca == null)
+                            EscludiDaSIST(prescription, motivi, "nessuna branca associata");
                         else
                         {
-                            // An item fails when it has no IDs, no regional catalog ID, or one
-                            // whose Code is the empty string.
-                            if (item.Prestazione.IDs.GetIDbyCodeSystem(CodeSystemName.CATALOGOREGIONALEPRESTAZIONI) == null)
-                                prescription.SSN = false;
-                            else
-                            {
-                                if (item.Prestazione.IDs.GetIDbyCodeSystem(CodeSystemName.CATALOGOREGIONALEPRESTAZIONI).Code == String.Empty)
-                                    prescription.SSN = false;
-                            }
+                            var idBranca = branca.IDs == null ? null : branca.IDs.GetIDbyCodeSystem(CodeSystemName.CATALOGOREGIONALEBRANCHE);
+                            if (idBranca == null)
+                                EscludiDaSIST(prescription, motivi, "branca assente dal catalogo regionale");
+                            else if (idBranca.Code == String.Empty)
+                                EscludiDaSIST(prescription, motivi, "codice regionale della branca vuoto");
                         }
-                        //Controllo sul catologo branche
-                        if (branca == null)
-                            prescription.SSN = false;
-                        else
+
+                        if (motivi.Count > 0)
                         {
-                            if (branca.IDs == null)
-                                prescription.SSN = false;
-                            else
-                            {
-                                if (branca.IDs.GetIDbyCodeSystem(CodeSystemName.CATALOGOREGIONALEBRANCHE) == null)
-                                    prescription.SSN = false;
-                                else if (branca.IDs.GetIDbyCodeSystem(CodeSystemName.CATALOGOREGIONALEBRANCHE).Code == String.Empty)
-                                    prescription.SSN = false;
-                            }
+                            string codice = idPrestazione == null ? null : idPrestazione.Code;
+                            dettagli.Add(DescriviPrestazione(posizione, codice) + ": " + String.Join(", ", motivi.ToArray()));
                         }
                     }
                 }
@@ -145,6 +158,7 @@
                 if (!prescription.SSN)
                 {
                     string message = "Uno o più elementi prescritti non rientrano tra quelli previsti dal catalogo regionale \r\npubblicato in www.sist.puglia.it, utile all'integrazione con i servizi esposti dal SIST. \r\nLa prescrizione, quindi, non sarà inviata al sistema regionale.";
+                    message += ComponiDettagliSIST(dettagli);
                     System.Windows.Forms.MessageBox.Show(message, "SIST", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
                 }
             }
@@ -155,5 +169,45 @@
                 Utils.ErrorLogger(ex);
             }
         }
+
+        /// <summary>
+        /// Clears SSN and records why, so that no failure goes unexplained. A reason already in
+        /// the list is not repeated.
+        /// </summary>
+        private static void EscludiDaSIST(Prescrizione prescription, List<String> motivi, string motivo)
+        {
+            prescription.SSN = false;
+            if (!motivi.Contains(motivo)) motivi.Add(motivo);
+        }
+
+        /// <summary>
+        /// Names an item by its place in the prescription, counted from 1, and by its regional
+        /// code when it has one, as in "Prestazione n. 2 (codice regionale 89.7)".
+        /// </summary>
+        private static string DescriviPrestazione(int posizione, string codiceRegionale)
+        {
+            string descrizione = "Prestazione n. " + posizione;
+            if (!String.IsNullOrEmpty(codiceRegionale))
+                descrizione += " (codice regionale " + codiceRegionale + ")";
+            return descrizione;
+        }
+
+        /// <summary>
+        /// Text to append to the SIST warning: one row per detail up to MaxDettagliSIST, then how
+        /// many were left out. Empty when there are no details.
+        /// </summary>
+        private static string ComponiDettagliSIST(List<String> dettagli)
+        {
+            if (dettagli.Count == 0) return String.Empty;
+
+            StringBuilder testo = new StringBuilder("\r\n\r\nDettaglio:");
+            foreach (String dettaglio in dettagli.Take(MaxDettagliSIST))
+                testo.Append("\r\n- ").Append(dettaglio);
+
+            int esclusi = dettagli.Count - MaxDettagliSIST;
+            if (esclusi > 0)
+                testo.Append("\r\nAltri elementi non elencati: ").Append(esclusi);
+            return testo.ToString();
+        }
     }
 }
